A video can only be shown once it has loaded, and the base video ad offers no way to request both together, so callers must wire loading to showing themselves. Let a caller ask for a video to play as soon as it is ready, within a waiting limit they choose. If it cannot load, or loads too late, it must not play, and the close callback should receive false.

The base class treats loading and showing as unrelated hooks. Show takes a zone and a close callback, and in the base it only asserts that a subclass must override it. Nothing joins it to the end of a load. The ad manager initializes the video, checks IsLoadable, calls Load with null and tests IsLoaded before Show, so a load that finishes a moment after that test probably goes unused for that request. A caller who wants the video to play when ready has to write the chaining, including what to do on failure.

I want that sequence to live once in the base class, as an ordinary method named ShowWhenLoaded that uses the existing properties and hooks. Making it another virtual hook that asserts would force every implementation to repeat the same logic. Changing Show itself to load on demand would alter what present callers get, so Show keeps its signature and its meaning. The new method takes the zone, a limit in seconds and the close callback. The limit matters because an ad is only welcome near the moment it was requested; one that opens long afterwards would interrupt whatever the player is doing by then.

Take a video that is not loaded but is loadable. Today Load followed at once by an IsLoaded check skips the show if the load needs 2 seconds. With a limit of 5, the new method calls Show when the successful load answers after those 2 seconds. If the same load answers after 8 seconds, Show is not called and onClosed receives false. An already loaded video goes straight to Show, whatever the limit. A limit of 0 therefore still plays a loaded video, but in practice refuses one that has to be fetched.

A few cases need care. If the video is neither loaded nor loadable, starting a load makes no sense, so the callback gets false immediately. That also means Initialize has to come first, which the method's comment should say. An implementation may keep the load callback and invoke it again on a later reload; I have not confirmed whether ours does, so only the first answer counts, otherwise an old request could open a second video. A null onClosed is tolerated on the paths that do not show. I compare against UtcNow, so a change of time zone does not move the deadline. The limit is checked when the load answers, not by a timer: a load that never answers leaves the callback silent. It still has to be checked that the implementation answers on a thread from which Show is safe.

Tests should use a small subclass with controllable hooks. They should pin the immediate show, the show after a timely load, and false with no show for a failed load, a late load and an unloadable video. Another should invoke the load callback twice and expect a single outcome. The opening comment also needs a sentence, since it describes which members depend on overrides.

@@ -2,7 +2,8 @@
  * Defines the base video ad. Create builds the AdMob implementation from the type and key, records
  * the key as zoneId and logs it. The IsLoaded, IsLoadable and IsAvailable properties forward to
  * virtual hooks, and these hooks, along with Initialize, Load, Show and Destroy, assert unless a
- * subclass overrides them.
+ * subclass overrides them. ShowWhenLoaded is built on these members and needs no override of its
+ * own.
  */
 namespace PriveLio.Promotion
 {
@@ -110,6 +111,41 @@
 			Debugger.Assert(false, "PriveLio.Promotion.Video.Show(). You have to override this method.");
 		}
 
+		/// <summary>
+		/// Shows the video at once when it is loaded, and otherwise loads it first. Call Initialize
+		/// before this. onClosed gets false without a show when the video cannot be loaded or the
+		/// load ends after maxWaitSeconds. The limit is checked when the load answers, not by a timer.
+		/// </summary>
+		public void ShowWhenLoaded(string zone, float maxWaitSeconds, Action<bool> onClosed)
+		{
+			if (this.IsLoaded)
+			{
+				this.Show(zone, onClosed);
+				return;
+			}
+
+			if (!this.IsLoadable)
+			{
+				if (onClosed != null) onClosed(false);
+				return;
+			}
+
+			DateTime deadline = DateTime.UtcNow.AddSeconds(maxWaitSeconds);
+			bool answered = false;
+
+			this.Load((loaded) =>
+			{
+				// Only the first answer belongs to this request, a later reload must not show again.
+				if (answered) return;
+				answered = true;
+
+				if (loaded && DateTime.UtcNow <= deadline)
+					this.Show(zone, onClosed);
+				else if (onClosed != null)
+					onClosed(false);
+			});
+		}
+
 		public virtual bool IsAvailableImpl()
 		{
 			Debugger.Assert(false, "PriveLio.Promotion.Video.IsAvailable(). You have to override this method.");
